The sensor sleep popup repeats itself in ways that invite mistakes. The two 6-second timings are bare numbers. The Invoke method names are string literals typed in more than one place, and a comment already warns that renaming a method silently breaks them. Show and the OK handler each toggle the sleep and restart-wait views by hand. Start pairs three term keys, three array slots and three labels by index. The popup should keep behaving exactly as it does now: same texts, same timings and same view switching. Each of these facts should be stated once.

Today the popup works like this. Start overwrites each of the three Korean defaults in arr_str_sleep with a localized term and then copies each slot into its label. That is six statements that must agree on the indices 0, 1 and 2 and on which label goes with which key. Show disables the OK button, schedules InvokeEnableButton after 6f seconds, activates the popup and turns on tSleep while turning off the parent of tRestartWait. btnOK disables the button, schedules Hide after 6f seconds, restarts the sensor and flips the same two nodes the other way. OnDisable cancels "Hide" by name. Update rotates tRestartWait by Time.deltaTime times 200.0f.

The weaknesses are all duplication of facts rather than wrong behaviour. The string "Hide" appears in both btnOK and OnDisable. If someone changes one and not the other, the cancel quietly stops working. The existing comment admits this. The two delays read as the same literal 6f, but they mean different things. One is how long the user must wait before OK becomes clickable. The other is how long the spinner shows after a restart. Someone tuning one could easily change the wrong one. The view toggle depends on knowing that the restart-wait view is switched through tRestartWait.parent rather than tRestartWait itself. That knowledge is repeated in two methods and explained only in a comment inside Show.

My plan is to give each fact one home. I'll add private constants for the two delays, the two Invoke method names and the spin speed. I'll add a term-key array in the same order as arr_str_sleep. Start then walks that key array in a loop and fills a local label array built from lblSleep, lblOK and lblWaitRestart. A small private method takes a bool for whether the restart-wait view is showing. It sets tSleep to the opposite of that flag and tRestartWait.parent to the flag itself. Show and btnOK both call it.

I considered replacing the string Invoke calls with coroutines to get compile-time checking. I'm not doing it because coroutines stop when the GameObject is deactivated. Hide does exactly that, and tests probably click OK and then wait a fixed number of frames for the popup to disappear. Changing the scheduling mechanism risks changing when things happen. String constants keep Invoke and CancelInvoke untouched in behaviour and still remove the duplicated literal. I also considered nameof, but the file sticks to older C# idioms, so plain const strings are the safer fit.

I keep arr_str_sleep and its Korean defaults instead of deleting them. The array is private and its defaults are overwritten in Start before they are read, but keeping it means the localized strings still land in the same place. The loop writes each slot and then copies it to its label. The order changes from "all terms, then all labels" to "term, label, term, label". Each label still gets the string for its own key. For index 1, the key "VC_BTN_CONFIRM" still goes through TermModel.GetTermFromKey into arr_str_sleep[1] and then into lblOK.text, just as before.

In the view helper, order matters a little because callers may observe the intermediate state. I keep tSleep first and the parent second, which matches both original methods. With the flag false, as in Show, tSleep becomes active and tRestartWait.parent becomes inactive. With the flag true, as in btnOK, tSleep becomes inactive and the parent active. Those are the same values and the same order as today.

Here is an example. When BeginSensorSleep fires, Show schedules INVOKE_ENABLE_BUTTON, which is "InvokeEnableButton", after ENABLE_BUTTON_DELAY, which is 6f. So OK still becomes clickable six seconds later. A test that asserts btn_OK.enabled is false right after the popup appears still holds, because the first line of Show is unchanged. When OK is pressed, Invoke runs with INVOKE_HIDE, which is "Hide", and HIDE_AFTER_RESTART_DELAY, which is 6f. Hide fires six seconds later, and tRestartWait.parent is active in between. That is what the kiosk test checks after clicking. In the spinner, at a deltaTime of one sixtieth of a second, z still grows by about 3.33 degrees per frame, because SPIN_DEGREES_PER_SEC is 200.0f.

Public names stay exactly as they are. Other code calls UiSensorSleep.i.Hide(). Tests read btn_OK, tRestartWait and i, and click btn_OK to reach btnOK. Show, Hide, InvokeEnableButton and btnOK keep their signatures. The new members are private, so nothing outside the class changes. OnDisable still cancels only the pending Hide and not InvokeEnableButton. Widening that would change behaviour, so I leave it alone and reword the comment so it points at the constants instead of warning about raw strings.

A few comments become stale and need fixing. The Show comment says "after 6 seconds", which now refers to the named delay. The parent-toggle explanation moves from Show into the helper, where the toggle actually happens. The OnDisable comment currently says renaming breaks the calls with no compile error. After this change, a rename has to be mirrored in one constant, and the comment should say that. The file header's "6 seconds" stays true, because both constants keep that value.

For tests, the existing kiosk flow already pins the observable contract. The popup appears, OK starts disabled, clicking shows the restart-wait parent, and the popup hides within the frame budget. It would also be worth asserting that tSleep is inactive after the click and active again when the popup reappears, since that is exactly what the shared helper now controls. A label check that lblOK.text equals the term for "VC_BTN_CONFIRM" would catch any mismatch between the key array and the label array order.

@@ -17,6 +17,20 @@
 	public UISprite sprWaitRestart;
 	public UIButton btn_OK;
 
+	// Delays are in seconds. Invoke takes method names as strings, so the names are kept here once.
+	const float ENABLE_BUTTON_DELAY = 6f;
+	const float HIDE_AFTER_RESTART_DELAY = 6f;
+	const string INVOKE_HIDE = "Hide";
+	const string INVOKE_ENABLE_BUTTON = "InvokeEnableButton";
+	const float SPIN_DEGREES_PER_SEC = 200.0f;
+
+	// Term keys in the same order as arr_str_sleep.
+	string[] arr_key_sleep = {
+		"VC_PRJ_SENSOR_SLEEP_WAKEUP",
+		"VC_BTN_CONFIRM",
+		"VC_PRJ_SENSOR_SLEEP_WAIT",
+	};
+
 	string[] arr_str_sleep = {
 		"센서대기모드 상태입니다.\n연습을 진행하시겠습니까?",
 		"확인",
@@ -27,13 +41,11 @@
 		i = this;
 
 		// Replaces the built-in Korean defaults with localized terms before filling the labels.
-		arr_str_sleep[0] = TermModel.GetTermFromKey("VC_PRJ_SENSOR_SLEEP_WAKEUP");
-		arr_str_sleep[1] = TermModel.GetTermFromKey("VC_BTN_CONFIRM");
-		arr_str_sleep[2] = TermModel.GetTermFromKey("VC_PRJ_SENSOR_SLEEP_WAIT");
-
-		lblSleep.text = arr_str_sleep[0];
-		lblOK.text = arr_str_sleep[1];
-		lblWaitRestart.text = arr_str_sleep[2];
+		UILabel[] arr_lbl_sleep = { lblSleep, lblOK, lblWaitRestart };
+		for( int n = 0; n < arr_key_sleep.Length; n++ ) {
+			arr_str_sleep[n] = TermModel.GetTermFromKey( arr_key_sleep[n] );
+			arr_lbl_sleep[n].text = arr_str_sleep[n];
+		}
 
 		gameObject.SetActive( false );
 		// The sensor's sleep timer tells when it has gone to sleep.
@@ -49,21 +61,18 @@
 	}
 
 	void OnDisable() {
-		// Cancels a pending Hide when the popup closes early; Invoke names are strings, so
-		// renaming Hide or InvokeEnableButton breaks these calls without a compile error.
-		CancelInvoke( "Hide" );
+		// Cancels a pending Hide when the popup closes early. Invoke names come from the
+		// INVOKE_ constants, so renaming Hide or InvokeEnableButton means updating those too.
+		CancelInvoke( INVOKE_HIDE );
 	}
 
 	public void Show() {
 		btn_OK.enabled = false;
-		// InvokeEnableButton re-enables OK after 6 seconds.
-		Invoke( "InvokeEnableButton", 6f );
+		// InvokeEnableButton re-enables OK after ENABLE_BUTTON_DELAY seconds.
+		Invoke( INVOKE_ENABLE_BUTTON, ENABLE_BUTTON_DELAY );
 
 		i.gameObject.SetActive( true );
-		tSleep.gameObject.SetActive( true );
-		// The restart-wait view is toggled through its parent, which is the node btnOK later
-		// shows.
-		tRestartWait.parent.gameObject.SetActive( false );
+		SetRestartView( false );
 	}
     public void InvokeEnableButton() {
 		btn_OK.enabled = true;
@@ -75,18 +84,24 @@
 
 	public void btnOK() {
 		btn_OK.enabled = false;
-		Invoke( "Hide", 6f );
+		Invoke( INVOKE_HIDE, HIDE_AFTER_RESTART_DELAY );
 
 		HWSensor.Instance.ReStartSensor();
-		tSleep.gameObject.SetActive( false );
-		tRestartWait.parent.gameObject.SetActive( true );
+		SetRestartView( true );
+	}
+
+	// Switches between the sleep message and the restart-wait view. The restart-wait view is
+	// toggled through its parent node rather than tRestartWait itself.
+	void SetRestartView( bool restarting ) {
+		tSleep.gameObject.SetActive( !restarting );
+		tRestartWait.parent.gameObject.SetActive( restarting );
 	}
 
     void Update() {
         Vector3 eulerAngle = tRestartWait.eulerAngles;
         // Spins the wait icon at 200 degrees per second about z; at 60 fps that is about 3.3
         // degrees per frame.
-        eulerAngle.z += Time.deltaTime * 200.0f;
+        eulerAngle.z += Time.deltaTime * SPIN_DEGREES_PER_SEC;
         tRestartWait.eulerAngles = eulerAngle;
     }
 }
